Renewal requests put their ids into the request path, and each call spells out that path for itself using whatever culture the app is running under. In a culture whose minus sign is not the plain hyphen, a negative id therefore reaches the server as different text, although the code promises that any int is sent as given. The path for a renewal should be composed consistently in one place, and ids should read the same in every culture. Paths for ordinary positive ids must stay exactly as they are today, since the server routes depend on them.

Five calls here address a renewal by its id, and each one interpolates its own path. The plain load uses ServiceEndpoint and taskId, matching adds MatchPatient and patientId, and the other three put dradaraRenewalId in front of DeleteEncounter, CanProcess or Patient. The shape is the same every time: the base, a slash, the id, then possibly an action and possibly a second id. Nothing holds that shape together except that five strings happen to agree.

The interpolation has a quieter consequence. An int placed in an ordinary interpolated string is formatted with the current culture. For an int without a format specifier, the culture contributes only the negative sign, because no group separators are applied and the digits are always 0 to 9. So positive ids are safe, but negative ones depend on the user's settings. The comment above the plain load says that any int is sent as given and that the server decides whether it exists. That does not quite hold today.

Take an id of -5. Under en-US the load asks for ServiceEndpoint followed by /-5. Under sv-SE with ICU culture data, the negative sign is U+2212, so the same call asks for a path ending in that character and a 5, which is percent-encoded as %E2%88%925 once it is in a URL. An int route parameter on the server would most likely not parse that, so the request would probably fail to match a route at all instead of getting the server's answer about an unknown task. With invariant formatting both cultures produce /-5.

Now take ordinary values. Matching task 42 to patient 7 gives ServiceEndpoint followed by /42/MatchPatient/7 at present, and it gives exactly that afterwards. An id of 1200 stays 1200, with no separator, in both versions. This matters more than the negative case, because the paths are an agreement with the server and the action names and their order must not move. A negative id is probably rare in practice, so I treat the culture fix as making the stated promise true, not as curing something users meet daily.

I want one family of private overloads called RenewalRoute. The first takes an id and yields the path of that renewal. The second adds an action, and the third adds the id of a target after the action. Each builds on the shorter one, so the base and the leading id are written in a single place. Underneath them a small static helper, RouteId, turns an int into a path segment with CultureInfo.InvariantCulture. That needs System.Globalization, which I import explicitly.

The obvious smaller alternative is to leave the five strings where they are and wrap each in an invariant interpolation. It would fix the formatting, but every route would have to remember it, and the next one written in the plain style would bring the problem back without any warning. Since matching carries two ids, there are six spots to get right. Putting the conversion below the route composition means a call that uses RenewalRoute cannot forget it.

I also consider refusing negative ids before sending anything. That would contradict the existing decision that the server judges whether a task exists, and it would turn a normal service result into a new kind of failure for the caller. A single helper taking any number of segments is another option, but it would accept ids as already formatted strings, and that loses the guarantee I am after. Typed int parameters keep the conversion inside.

The third overload takes two ints, so swapping them would compile. The same risk exists today in the interpolated string, where the comment already warns that task comes before patient. I keep that comment at the call and put the action between the two ids in the parameter list, so the arguments read in the same order as the finished path. I name the first parameter simply id, because the calls use both taskId and dradaraRenewalId in that position and I don't want the helper to claim more than it knows.

With the paths composed elsewhere, the locals ep and ep1 no longer earn their place, so each call passes its route straight to repoUtil. The verbs and the response types stay put: matching and deleting the encounter remain PUTs without a body, and CanProcess still returns its bool wrapped in a SingleValueResponse. ServiceEndpoint is still read when the call is made, just as now.

The repo is registered as a scoped service behind IDradaRaRenewalRepo, so what consumers rely on is that interface. The new members are all private and no public signature changes, which means neither the registration nor any consumer has to follow. The only thing a caller could notice is the text of a negative id under an affected culture.

A test should pin the exact path of all five calls for positive ids, including 42 and 7 for matching so that a swap would show. It should then repeat the load with -5 while CurrentCulture is a clone whose NegativeSign is set to U+2212, and expect a plain hyphen; setting the sign by hand avoids depending on the machine's culture data. Matching deserves the same check with a negative second id, because that segment is converted separately. How easily the requested path can be captured depends on whether RepoUtil can be substituted or needs a fake HTTP handler beneath it, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorsaNia.Shared.Models.Common;
 using TorsaNia.UI.Code.Data.Patient;
 
@@ -31,7 +32,7 @@
         {
             // The task id becomes a path segment, so any int is sent as given and the server
             // decides whether it exists.
-            return repoUtil.Get<DradaRaRenewalModel>($"{ServiceEndpoint}/{taskId}");
+            return repoUtil.Get<DradaRaRenewalModel>(RenewalRoute(taskId));
         }
 
         /// <summary>
@@ -56,9 +57,8 @@
         {
             // Both ids sit in the path, so the order task then patient must match the server
             // route.
-            string ep1 = $"{ServiceEndpoint}/{taskId}/MatchPatient/{patientId}";
             // A PUT with no body; the ids in the URL carry the whole request.
-            return repoUtil.Put<NoValueResponse>(ep1);
+            return repoUtil.Put<NoValueResponse>(RenewalRoute(taskId, "MatchPatient", patientId));
         }
 
         /// <summary>
@@ -70,8 +70,7 @@
         {
             // Uses PUT rather than DELETE, so the route expects a PUT verb even though it removes
             // an encounter.
-            string ep1 = $"{ServiceEndpoint}/{dradaraRenewalId}/DeleteEncounter";
-            return repoUtil.Put<NoValueResponse>(ep1);
+            return repoUtil.Put<NoValueResponse>(RenewalRoute(dradaraRenewalId, "DeleteEncounter"));
         }
 
         /// <summary>
@@ -81,10 +80,9 @@
         /// <returns></returns>
         public Task<RepoServiceResult<SingleValueResponse<bool>>> CanProcess(int dradaraRenewalId)
         {
-            string ep = $"{ServiceEndpoint}/{dradaraRenewalId}/CanProcess";
             // The bool comes back wrapped in a SingleValueResponse, so callers must read it from
             // the result rather than the status.
-            return repoUtil.Get<SingleValueResponse<bool>>(ep);
+            return repoUtil.Get<SingleValueResponse<bool>>(RenewalRoute(dradaraRenewalId, "CanProcess"));
         }
 
         /// <summary>
@@ -92,9 +90,53 @@
         /// </summary>
         public Task<RepoServiceResult<PatientModel>> GetPatient(int dradaraRenewalId)
         {
-            string ep = $"{ServiceEndpoint}/{dradaraRenewalId}/Patient";
-            return repoUtil.Get<PatientModel>(ep);
+            return repoUtil.Get<PatientModel>(RenewalRoute(dradaraRenewalId, "Patient"));
+        }
 
+        /// <summary>
+        /// Route of the renewal with the given id. The longer routes below start from it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string RenewalRoute(int id)
+        {
+            return $"{ServiceEndpoint}/{RouteId(id)}";
+        }
+
+        /// <summary>
+        /// Route of an action, or of a related record, below the renewal
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string RenewalRoute(int id, string action)
+        {
+            return $"{RenewalRoute(id)}/{action}";
+        }
+
+        /// <summary>
+        /// Route of an action below the renewal that is aimed at another record.
+        /// The parameters are in the same order as the path segments.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="action"></param>
+        /// <param name="targetId"></param>
+        /// <returns></returns>
+        private string RenewalRoute(int id, string action, int targetId)
+        {
+            return $"{RenewalRoute(id, action)}/{RouteId(targetId)}";
+        }
+
+        /// <summary>
+        /// Writes an id as a path segment
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string RouteId(int id)
+        {
+            // Some cultures use another minus sign than the hyphen, which the server would not
+            // read as a number, so the user's culture must not take part here.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
